Setting the renewal length with the plus and minus buttons is tedious. Each click moves the day count by exactly one, so going from 0 to the 30-day maximum takes thirty separate clicks, and coming back down takes as many again. Keeping a button pressed should carry on changing the count after a short pause, until the player lets go, a limit is reached or the panel goes away. A limit or missing-item message should appear once per hold, not over and over. A quick click must still change the count by exactly one day.

The plus and minus buttons are each wired to a single click handler. OnAddDaysClicked checks for an item, checks the upper limit, raises mEquipmentRenewDays by one and calls Flush. OnMinusDaysClicked does the same downwards with the lower limit. Nothing in that wiring reacts to how long a button stays down, so a long press counts for no more than a tap.

With a counter that runs up to 30, this makes the buttons awkward for anything beyond a few days. There is a text input as well, but typing on a touch screen means bringing up a keyboard. The buttons are the natural control for a small number like this, and holding them is what most players try first.

I want the hold to go through exactly the same checks as a click. The two handlers already share a shape: item check, limit check, change, Flush. I fold that into StepDays, which takes 1 or -1 and returns whether the count moved. The click handlers and the repeat both call it, so the limits cannot drift apart between the two ways of stepping. JudgeMaxRenewDay and JudgeMinRenewDay stay the only places a button step consults for the bounds.

For the press itself, UIEventListener from the same UI library as UIButton and EventDelegate offers an onPress callback with a pressed flag. I attach it next to the existing EventDelegate.Set calls and leave onClick alone. Moving the first step to the press would be the alternative, but then a press that slides off the button before release would already have changed the count. Keeping the click for the single step avoids that change in feel.

For the repetition I use InvokeRepeating with a delay of 0.4 seconds and an interval of 0.1. Counting time in an Update method would work too, but the base panel may have its own Update, and a method of the same name here could hide it. A named repeat that can be cancelled is smaller and runs only while a button is down. It follows scaled time, so if the game is ever paused by a time scale of zero, a hold does not repeat; the ordinary click still works then.

The subtle part is the release. The UI library normally sends the release first and the click afterwards, when the pointer is still over the button. Without care, a hold that ran several steps would end with one extra step from that click. So the repeat sets mHoldRepeated, and the click handler asks TakeHoldClick whether the click belongs to a hold that has already counted. The flag has to outlive the release, which is why StopHoldDays does not clear it; it is cleared by the click that uses it up or by the next press.

Take a count of 5 and a press on plus that lasts 0.75 seconds. Today that gives 6, from the click alone. With the hold, steps fall at roughly 0.4, 0.5, 0.6 and 0.7 seconds, so the count reaches 9, and the click on release is swallowed, leaving 9 and not 10. A tap of 0.1 seconds ends before the first repeat, the flag stays false, and the click gives 6 just as it does now.

The lower limit behaves in the same way. From 3 with minus held for 0.75 seconds, the first three repeats bring the count to 2, 1 and 0. The fourth is refused by JudgeMinRenewDay, StepDays returns false, and RepeatHeldDays stops the repeat. Under the present code the same press ends at 2. Going the other way, a hold from 0 reaches 30 after about 3.3 seconds, and the next attempt is refused and ends the hold.

Stopping on the first refusal matters because the checks talk to the player: the comment on the plus handler says it shows the max-days message at 30, and the other checks probably prompt in the same way. If the repeat kept running against a limit, that message would come back ten times a second. The same applies when no item is placed: the hold asks once, stops, and the click on release is swallowed too, so there is no second prompt. A later tap still prompts as before.

The panel can also go away while a finger is down. OnClose sets the location to null and the counter to zero, and a repeat left running would then call StepDays against an empty panel and prompt for an item. Both OnClose and OnRemove therefore stop the hold before they reset anything. The comment on OnClose gains a mention of this, and the file header notes the new behaviour of the buttons.

Each repeat calls Flush, as a click does, so the displays follow the count during the hold. At ten calls a second I see no reason for a lighter path. Two fingers on both buttons is a corner I accept: the latest press decides the direction, and releasing either one ends the repeat. The count still cannot pass a limit, because every step goes through the same checks.

A test should pin down that a short press moves the count by one in each direction, that a long press moves it by the number of repeats with nothing extra on release, and that a tap straight after a hold counts normally. It should also hold against 30 and against 0 and see one message and a stopped repeat. Closing the panel during a hold should leave the count at 0 with no prompt afterwards. The order of release and click in the library version in use is the one assumption worth checking on a device, since the swallowing of the final click rests on the click arriving before the next press.

@@ -4,7 +4,8 @@
  * and server events all change that state and then call Flush. Flush redraws the expiry countdown,
  * the input, the item icon and the honor and money cost. Confirm sends the location and days to
  * the server, and a response with code 1 resets the counter. The two event handlers registered in
- * Awake are removed in OnRemove.
+ * Awake are removed in OnRemove. Holding the plus or minus button repeats its step until the button
+ * is released, a step is refused or the panel closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     /// Number of days to add; multiplied into both the cost and the extra countdown seconds.
     /// </summary>
     private int mEquipmentRenewDays = 0;
+    /// <summary>
+    /// Seconds a plus or minus button stays pressed before its step starts to repeat.
+    /// </summary>
+    private const float mHoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps.
+    /// </summary>
+    private const float mHoldInterval = 0.1f;
+    /// <summary>
+    /// Days changed by each repeat: 1 for the plus button, -1 for the minus button.
+    /// </summary>
+    private int mHoldStep = 0;
+    /// <summary>
+    /// True once a hold has repeated, so that the click sent on release is not counted as well.
+    /// </summary>
+    private bool mHoldRepeated = false;
     /// <summary>
     /// Null means no item is placed, and HasRenewItem then blocks every day or confirm action.
     /// </summary>
@@ -86,11 +103,13 @@
         if (mAddButton != null)
         {
             EventDelegate.Set(mAddButton.onClick, OnAddDaysClicked);
+            UIEventListener.Get(mAddButton.gameObject).onPress = OnAddDaysPressed;
         }
         mMinusButton = ObjectCommon.GetChildUIButton(widow, "lv2/b-");
         if (mMinusButton != null)
         {
             EventDelegate.Set(mMinusButton.onClick, OnMinusDaysClicked);
+            UIEventListener.Get(mMinusButton.gameObject).onPress = OnMinusDaysPressed;
         }
 
         mDaysInput = ObjectCommon.GetChildComponent<UIInput>(widow, "lv2/Input/ss1");
@@ -131,6 +150,7 @@
     }
     public override void OnRemove()
     {
+        StopHoldDays();
         mCurTInvLoc = null;
         mEquipmentRenewDays = 0;
 
@@ -164,10 +184,12 @@
         FenteDex.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEHonorEquipRes, OnHonorRenewResponse);
     }
     /// <summary>
-    /// Resets the item and counter but leaves the event handlers and widget references in place.
+    /// Ends a running hold and resets the item and counter, but leaves the event handlers and
+    /// widget references in place.
     /// </summary>
     public override void OnClose()
     {
+        StopHoldDays();
         mCurTInvLoc = null;
         mEquipmentRenewDays = 0;
     }
@@ -184,27 +206,84 @@
     /// </summary>
     private void OnMinusDaysClicked()
     {
+        if (!TakeHoldClick())
+            StepDays(-1);
+    }
+
+    /// <summary>
+    /// Needs an item and a counter below 30; at 30 it shows the max-days message and does nothing.
+    /// </summary>
+    private void OnAddDaysClicked()
+    {
+        if (!TakeHoldClick())
+            StepDays(1);
+    }
+
+    private void OnMinusDaysPressed(GameObject go, bool isPressed)
+    {
+        HoldDays(-1, isPressed);
+    }
+
+    private void OnAddDaysPressed(GameObject go, bool isPressed)
+    {
+        HoldDays(1, isPressed);
+    }
+
+    /// <summary>
+    /// A press starts the delayed repeat, a release ends it. mHoldRepeated is kept on release
+    /// because the click arrives after it.
+    /// </summary>
+    private void HoldDays(int step, bool isPressed)
+    {
+        StopHoldDays();
+        if (!isPressed)
+            return;
+
+        mHoldStep = step;
+        mHoldRepeated = false;
+        InvokeRepeating("RepeatHeldDays", mHoldDelay, mHoldInterval);
+    }
+
+    private void StopHoldDays()
+    {
+        CancelInvoke("RepeatHeldDays");
+    }
+
+    /// <summary>
+    /// Stops at the first refused step, so its message is shown only once per hold.
+    /// </summary>
+    private void RepeatHeldDays()
+    {
+        mHoldRepeated = true;
+        if (!StepDays(mHoldStep))
+            StopHoldDays();
+    }
+
+    /// <summary>
+    /// Returns true when the click only ends a hold that has already repeated.
+    /// </summary>
+    private bool TakeHoldClick()
+    {
+        bool repeated = mHoldRepeated;
+        mHoldRepeated = false;
+        return repeated;
+    }
+
+    /// <summary>
+    /// Moves the counter by 1 or -1 and redraws; returns false when the step is refused.
+    /// </summary>
+    private bool StepDays(int step)
+    {
         if (!HasRenewItem())
-            return;
-        if (!JudgeMinRenewDay())
-            return;
-
-        mEquipmentRenewDays--;
+            return false;
+
+        bool allowed = step > 0 ? JudgeMaxRenewDay() : JudgeMinRenewDay();
+        if (!allowed)
+            return false;
+
+        mEquipmentRenewDays += step;
         Flush();
-    }
-
-    /// <summary>
-    /// Needs an item and a counter below 30; at 30 it shows the max-days message and does nothing.
-    /// </summary>
-    private void OnAddDaysClicked()
-    {
-        if (!HasRenewItem())
-            return;
-        if (!JudgeMaxRenewDay())
-            return;
-        
-        mEquipmentRenewDays++;
-        Flush();
+        return true;
     }
 
     /// <summary>
